During the bonus wheel, the spins counter gives away the result before the wheel lands. Extra spins are already in the count when the wheel starts turning, so the number jumps up at the start of a winning spin and then does not move when the wheel stops on the prize. The counter should leave out spins the player has not yet seen won, drop by one when a spin starts, and visibly count up once the wheel lands on the prize. Large wins must not take long to count, and starting the next spin early must leave the right number showing.

The spins counter on the wheel is fed straight from `_mechanic._spins`, and that number is ahead of what the player has seen. The comment in `OnSpinStart` says so itself: extra spins are added at roll time. The roll happens before the wheel turns, so by the time `SpinStart` fires the total already includes whatever the coming landing will award. `OnSpinStart` subtracts one and shows the rest, which publishes the result while the wheel is still moving.

The opening display has the same flaw. `RunView` rolls first and sets the counter afterwards, and the comment there states that extra spins won by that roll are already counted. A player whose first result is extra spins therefore sees a starting count that is too high from the first moment.

Suppose the mechanic starts with 5 spins and the first roll wins 3 more. Today the wheel opens showing 8, drops to 7 when it starts turning, and the `ExtraWheelSpins` case on landing calls `UpdateSpinsView`, which writes 7 again. The one moment that should feel like a win changes nothing on screen. If the next roll then wins 2, the total becomes 9 behind a counter that still shows 7, and the next start takes it to 8. The counter goes up at the moment it should go down.

With the new lines the same sequence reads differently. The wheel opens at 5 and drops to 4 when it starts. On landing it shows 5 at once, then 6, then 7. The next roll's 2 spins stay out of the count, so the next start shows 6, and that landing counts through 7 to 8. The mechanic's own totals are the same in both versions; only what is displayed, and when, differs.

The mechanic itself should not change for this. Moving the award from roll time to landing time would be the other obvious cure, but the mechanic is probably relied on to have applied the result by the time the roll returns, and `OnSpinComplete` uses `_mechanic._spins > 0` to decide between another roll and hiding the wheel. That decision needs the true total. The fault is in presentation, so I keep the fix in the view.

To know how much to hold back, I compare `_mechanic._spins` before and after `RandomizePrizes`. The alternative is to add up amounts from the prizes in `_winningPrizes`, but that would repeat the mechanic's award rule here and could drift from it. The difference is exact whatever the prize mix is, and it is zero for a roll that wins no spins. Both places that roll have to go through the same helper, otherwise the first spin or the later ones would still leak.

The count the player is entitled to see is then the mechanic's total minus the spins still held back. This has a useful property when the next roll happens inside `OnSpinComplete`. The roll raises the total and the held-back amount equally, so the visible target does not move. A count-up that is still running can carry on towards the right number although the next result is already known to the mechanic.

I considered delaying the next roll and `SetTargetSlice` until the count-up finishes. That would make the handler a coroutine, and the wheel would sit for a while with the previous target still set. If the wheel can be started again soon after `SpinComplete`, it could turn towards a stale slice. I would have to check the wheel to rule that out, so the safer course is to keep the roll and the target synchronous in the handler and let only the number lag behind.

`RunView` already loops once per frame until the wheel is gone, which makes it a natural place to advance the count. A separate coroutine would need its own handle, a stop when the next spin starts and a stop when the wheel is destroyed. In the existing loop the `_wheel != null` test runs before each step, so the stepping ends with the wheel and never writes to a destroyed one. `OverrideSpinsView` already takes an explicit number to show, so it becomes the single place that writes the counter and remembers what is on it.

The first won spin appears immediately on landing rather than after a delay. Partly this ties the change to the moment the wheel stops. It also matters on what looked like the last spin: with 1 spin left and 2 won, the counter shows 0 while the wheel turns, and showing 1 straight away means it is no longer 0 when the next target is set. If the wheel treats a count of zero specially, which should be checked, it sees zero during the spin in this case where today it sees 2.

The pace needs a ceiling. A quarter of a second per spin is readable for a handful, but I do not want the wait to grow with the prize. I take the smaller of 0.25 seconds and 1.5 seconds divided by the number won. Three spins keep the quarter-second step, while ten give 0.15 seconds per step. Above six the step shortens, so the whole count stays at roughly a second and a half. The loop advances at most one number per frame, which could only matter for wins far larger than a wheel is likely to give.

A player may start the next spin before the count is done. `OnSpinStart` then calls `UpdateSpinsView`, which writes the settled number directly. If 7 is the target but 5 is showing, the start jumps to 6, which is right: seven known spins less the one just used. The remaining steps stop by themselves because the shown number has reached its target. A single result that lists two extra-spin prizes is also covered, since the first releases the whole held-back amount and the second finds nothing left to release.

The end of the feature keeps its timing. `Hide` is reached only when the mechanic has no spins left, and a landing that wins spins cannot be in that state, so the wheel never closes during a count-up. The view may also run again for a later bonus, and nothing stale should carry over. The first roll overwrites the held-back amount and the opening update overwrites the shown number, so no separate reset is needed.

A test should pin down the sequence of values sent to the counter, using a mechanic whose rolls are fixed. With 5 starting spins and a first roll that wins 3, it should expect 5 on opening, 4 on start, 5 on landing, and then 6 and 7 as time passes. A second case should start the next spin midway through the count and expect the settled number less one. A third should use rolls without extra spins and expect the plain countdown to zero, followed by the wheel being hidden.

@@ -4,6 +4,10 @@
  * SpinComplete events then alternate. The mechanic has already applied each result when it was
  * rolled, so the handlers only refresh counters and survivors, then roll the next target or hide
  * the wheel when spins run out.
+ *
+ * The mechanic's spin count therefore runs ahead of the wheel: it can hold extra spins that the
+ * player has not seen won yet. The view leaves those out of the counter until the wheel lands and
+ * then counts them up one at a time from RunView's loop.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,22 @@
     public SurvivorsBonusWheel _wheelPrefab;
     private SurvivorsBonusWheel _wheel;
 
+    // Seconds between two steps while won extra spins are counted up.
+    const float SPIN_STEP_SECONDS = 0.25f;
+
+    // A large win is counted faster, so that the whole count-up takes about this long at most.
+    const float MAX_SPIN_COUNT_UP_SECONDS = 1.5f;
+
+    // Extra spins the current roll has won but the wheel has not landed on yet. They are already
+    // part of _mechanic._spins.
+    private int _unrevealedSpins;
+
+    // The number the wheel's spins counter shows right now.
+    private int _shownSpins;
+
+    private float _spinStepSeconds = SPIN_STEP_SECONDS;
+    private float _spinStepTimer;
+
     protected override void Init()
     {
         _mechanic = SlotMachine.instance._model.GetCustomMechanics<SurvivorsBonusWheelMechanic>();
@@ -47,7 +67,7 @@
         // The player's slot must be active before the first roll, because GetWinningPrizes returns
         // prizes only for active slots.
         _mechanic._survivorsActivated[_mechanic._survivorsVisualMap[_mechanic._playerSurvivorId]] = true;
-        _mechanic.RandomizePrizes();
+        RollNextResult();
 
         _wheel = GameObject.Instantiate(_wheelPrefab);
         _wheel.SpinStart += OnSpinStart;
@@ -60,22 +80,25 @@
         _wheel.SetSurvivorEnabled(_mechanic._survivorsVisualMap[_mechanic._playerSurvivorId], true);
 
         _wheel.SetWinningsCount(0);
-        // This is read after the first roll, so any extra spins that roll won are already counted.
-        _wheel.SetSpinsCount(_mechanic._spins);
+        // The first roll may already have won extra spins; they stay out of the counter until the
+        // wheel lands on them.
+        UpdateSpinsView();
         _wheel.SetBonusCount(_mechanic._credits);
 
         // Unity reports a destroyed object as null, so the coroutine ends once the wheel
         // GameObject is destroyed.
         while (_wheel != null)
         {
+            StepSpinsCountUp();
             yield return null;
         }
     }
 
     private void OnSpinStart()
     {
-        // The counter drops when the wheel starts turning; extra spins were already added at roll
-        // time.
+        // The counter drops when the wheel starts turning. Extra spins were already added at roll
+        // time, but those of this spin stay hidden so that the counter does not give the result
+        // away. A count-up still running from the previous landing is cut short here.
         _mechanic._spins--;
         UpdateSpinsView();
     }
@@ -102,17 +125,18 @@
                     }
                     break;
                 case BonusWheelPrizeType.ExtraWheelSpins:
-                    UpdateSpinsView();
+                    RevealExtraSpins();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        // The next result is rolled only now, after the finished spin's counters are shown.
+        // The next result is rolled only now, after the finished spin's prizes are revealed. Won
+        // spins may still be counting up; the roll does not change the number they count to.
         if (_mechanic._spins > 0)
         {
-            _mechanic.RandomizePrizes();
+            RollNextResult();
             _wheel.SetTargetSlice(_mechanic._currentDestination);
         }
         else
@@ -126,13 +150,59 @@
         _wheel.SetWinningsCount(_mechanic._winnings);
     }
 
+    private void RollNextResult()
+    {
+        // The mechanic adds won spins during the roll, so the difference is what must stay hidden
+        // until the wheel lands.
+        var spinsBeforeRoll = _mechanic._spins;
+        _mechanic.RandomizePrizes();
+        _unrevealedSpins = _mechanic._spins - spinsBeforeRoll;
+    }
+
+    private int GetRevealedSpins()
+    {
+        return _mechanic._spins - _unrevealedSpins;
+    }
+
+    private void RevealExtraSpins()
+    {
+        // One result can hold several extra spin prizes; the first one reveals them all.
+        if (_unrevealedSpins <= 0)
+        {
+            return;
+        }
+
+        _spinStepSeconds = Mathf.Min(SPIN_STEP_SECONDS, MAX_SPIN_COUNT_UP_SECONDS / _unrevealedSpins);
+        _unrevealedSpins = 0;
+
+        // The first won spin shows at once; RunView's loop counts up the rest.
+        OverrideSpinsView(_shownSpins + 1);
+    }
+
+    private void StepSpinsCountUp()
+    {
+        if (_shownSpins >= GetRevealedSpins())
+        {
+            return;
+        }
+
+        _spinStepTimer -= Time.deltaTime;
+        if (_spinStepTimer <= 0f)
+        {
+            OverrideSpinsView(_shownSpins + 1);
+        }
+    }
+
+    // Shows every revealed spin at once, without counting up.
     private void UpdateSpinsView()
     {
-        _wheel.SetSpinsCount(_mechanic._spins);
+        OverrideSpinsView(GetRevealedSpins());
     }
 
     private void OverrideSpinsView(int spins)
     {
+        _shownSpins = spins;
+        _spinStepTimer = _spinStepSeconds;
         _wheel.SetSpinsCount(spins);
     }
 
